The save/load tests only ever load from page 1, never check that going back to page 1 hides the Back button again, and never look at a slot's label or thumbnail outside the moment of saving. A page-offset bug on the load side, a reopened screen that forgets saved slots, or a stray write to a neighbouring slot's file would all go unnoticed. Please add cases for loading from a later page, returning to page 1, and what a saved slot shows when the screen is opened again. Also make the slot-button checks shorter to write.

The tests drive the save/load screen by clicks and then check two things: the screen objects and the JSON files in the test's own save folder. The file side has a helper, `SaveFile`, which maps a slot number to `.savedata` plus one more than that number, plus `.json`, and returns null when the file is missing. The screen side has no such helper. Wherever a test checks what a slot button shows, it writes out `GameObject.Find("Slot2").transform.GetChild(2).GetComponent<Text>().text` for the label and the matching `GetChild(1)` / `Image` / `sprite.name` chain for the thumbnail. There are only three such lines today, but every new case I want repeats them, and the child indices are easy to swap by accident.

The coverage gaps are concrete. `LoadRestoresTheChosenSlotAndGoesOnFromThere` saves to Slot3 and loads Slot3, both on page 1. `SaveOnALaterPageWritesThatPagesSlot` shows that saving on page 2 reaches the right file, but nothing loads from page 2. If the load path worked out the slot index without the page offset, every current test would still pass. The paging test walks forward to 10 and steps back once, to 9. It never returns to page 1, which is the only page shown to have no Back button, so a Back button that stays visible after returning to page 1 would go unnoticed. Finally, the label and thumbnail are only checked straight after the save, on the same open screen. Whether they come back when the screen is opened again, and whether they also appear when it is opened in load mode, is never checked.

First, two small private helpers next to `SaveFile`: `SlotLabel(int slot)` returns the text of the slot button's third child, and `SlotThumbnail(int slot)` returns the sprite name of its second child. These are the same lookups the existing lines do, moved into one place and named for what they mean, so the child indices are written once. I considered one helper that returns the `Transform` and leaves the rest to each caller. That would still spread the `GetChild(2)`/`GetComponent<Text>` detail across the tests, which is the awkward part. Returning the final string matches how `TextOf` is used elsewhere in these tests.

With the helpers in place, the two assertions in `SaveAsksThenWritesTheSlot` become `Assert.Equal("セーブデータ2", SlotLabel(2))` and `Assert.Equal("room", SlotThumbnail(2))`. They check exactly the same things. The comment above them speaks of "third child" and "second child". That detail now lives in the helpers, so I move it there and reword the test comment to say what is shown, not where.

The same test also gets sharper. It currently runs close, reopen SaveUI, and click Slot2 in one `Do` call, then checks the overwrite message. I split that call so that after reopening, and before clicking, it asserts that Slot2 still shows "セーブデータ2" and the "room" thumbnail. This is the first check that the screen rebuilds a slot's face from saved data, not from whatever was last drawn on the same open screen. Nothing is loosened: the overwrite message, the No path and both line-number checks stay as they are.

For the later-page save test, the comment says saving to Slot5 on page 2 "writes only that slot's file", but the test only checks `SaveFile(1)`. With the helper's numbering, `SaveFile(1)` reads `.savedata2.json` and `SaveFile(5)` reads `.savedata6.json`. An off-by-one in the page arithmetic would most likely land on a neighbour, so I also assert that `SaveFile(4)` (`.savedata5.json`) and `SaveFile(6)` (`.savedata7.json`) are null. The label check moves to `SlotLabel(5)`. This test does "wait 1.5" but no click before saving, so I won't assume a background name here. The thumbnail check stays out of this test and goes into the new load-screen test, where the scenario is the same as one that is already known to restore "room".

The new load test mirrors `LoadRestoresTheChosenSlotAndGoesOnFromThere` but moves the slot to page 2. It plays the same opening ("wait 1.5", "click", "wait 1"), opens SaveUI, steps Next, saves to Slot5 with Yes, closes, opens LoadUI, and steps Next again. There is one open question: does a freshly opened screen start on page 1 or remember page 2? The paging test opens fresh and reads "1/ 10", so the screen is probably rebuilt on each open. I assert `"2/ 10"` on `Page` after the second Next. If that assumption is wrong, the test fails at that clear point and does not go on to click an absent Slot5. After Yes and one second, `SaveLoad` must be gone. After eight more seconds, `haruka_smile` must be at (10, 20, 0) as in the page-1 case, and one more click must show "二郎". The scene state at save time is the same as in the existing load test, so those values carry over directly.

The page-1 return test opens SaveUI, steps Next once, and checks that both Back and Next exist on page 2. This is the same state that page 9 is shown to have, and it is probably true of every middle page. Then it clicks Back and asserts "1/ 10", a null `Back`, a present `Next`, and a present `Slot1`. `Slot1` is clicked straight after opening the screen in the auto-pause test, so it is known to be on page 1. This pins the end-of-range hiding from the lower side, and the existing test already covers the upper side.

The load-screen display test saves to Slot3 with the same opening as the existing load test, closes, opens LoadUI, and asserts `SlotLabel(3)` is "セーブデータ3" and `SlotThumbnail(3)` is "room". It also asserts `SaveFile(3)` is not null so the file and the screen are tied together. "room" is safe because, after this same sequence, loading Slot3 restores a "room" background in the existing test. The label "セーブデータ3" follows the pattern that Slot2 and Slot5 already show.

Edge cases I am keeping in mind: the helpers call `GameObject.Find` and will throw a null reference if the slot is not on the current page. That is an acceptable failure mode for a test, and it is no worse than the current inline chains. I keep `SaveFile` exactly as it is, including the plus-one naming and the comment that explains it, because the new assertions depend on that mapping. For example, Slot5 on page 2 is read as `.savedata6.json` both before and after this work.

To compare outcomes: today, a load path that ignored the page offset would load, on page 2, some slot other than Slot5, and no test would notice. With the new test, clicking Slot5 on page 2 in load mode either restores the saved Stage state, with `haruka_smile` at (10, 20, 0) and "二郎" after a click, or, if the offset is lost, shows a different slot's data or the "セーブデータが存在しません" message. Either way the test fails. Similarly, a save that landed in `.savedata5.json` as well as `.savedata6.json` passes today, because only `.savedata2.json` is checked to be absent, and fails under the sharpened assertions.

No production code changes. The class name, the `SaveFile` helper and the existing test names stay the same, so nothing that refers to them breaks. The only effect visible outside the file is that the suite now holds three more cases and stricter checks in two existing ones.

@@ -21,6 +21,20 @@
         return File.Exists(path) ? JsonUtility.FromJson<SaveDatas>(File.ReadAllText(path)) : null;
     }
 
+    //The label shown on slot N's button; the slot must be on the current page
+    private string SlotLabel(int slot)
+    {
+        // The third child of the slot button holds its label text.
+        return GameObject.Find("Slot" + slot).transform.GetChild(2).GetComponent<Text>().text;
+    }
+
+    //The thumbnail shown on slot N's button; the slot must be on the current page
+    private string SlotThumbnail(int slot)
+    {
+        // The second child of the slot button shows a thumbnail of the saved background.
+        return GameObject.Find("Slot" + slot).transform.GetChild(1).GetComponent<Image>().sprite.name;
+    }
+
     [Fact]
     public void SaveAsksThenWritesTheSlot()
     {
@@ -36,12 +50,15 @@
         Assert.Equal(new[] { 0, 0, 1, 0, 0 }, saved.charNum);
         Assert.Equal("haruka_smile", saved.charName[2]);
         Assert.Equal("room", saved.currentBackName);
-        // The slot button's third child shows its label and the second child shows a thumbnail of
-        // the saved background.
-        Assert.Equal("セーブデータ2", GameObject.Find("Slot2").transform.GetChild(2).GetComponent<Text>().text);
-        Assert.Equal("room", GameObject.Find("Slot2").transform.GetChild(1).GetComponent<Image>().sprite.name);
+        // The slot button shows its label and a thumbnail of the saved background.
+        Assert.Equal("セーブデータ2", SlotLabel(2));
+        Assert.Equal("room", SlotThumbnail(2));
 
-        Do("click Close", "wait 0.5", "click SaveUI", "wait 0.1", "click Slot2");
+        // Reopening the screen shows the saved slot again before anything is clicked.
+        Do("click Close", "wait 0.5", "click SaveUI", "wait 0.1");
+        Assert.Equal("セーブデータ2", SlotLabel(2));
+        Assert.Equal("room", SlotThumbnail(2));
+        Do("click Slot2");
         Assert.Equal("そのスロットには既に\nデータが存在します\n上書きしますか？", TextOf("Message"));
         Do("click No", "wait 0.1");
         Assert.Equal(6, SaveFile(2).currentTextLineNum);
@@ -67,6 +84,22 @@
         Assert.Equal("room", ImageOf("room").sprite.name);
         Assert.Equal(new Vector3(10f, 20f, 0f), PlaceOf("haruka_smile"));
         Assert.True(ImageOf("BlackOut").color.a <= 0f);
+        Do("click", "wait 0.1");
+        Assert.Equal("二郎", TextOf("NameText"));
+    }
+
+    [Fact]
+    public void LoadFromALaterPageRestoresThatPagesSlot()
+    {
+        Play("Stage", "wait 1.5", "click", "wait 1", "click SaveUI", "wait 0.1", "click Next", "wait 0.1", "click Slot5",
+            "click Yes", "wait 0.1", "click Close", "wait 0.5", "click LoadUI", "wait 0.1", "click Next", "wait 0.1");
+        // A reopened screen starts on page 1, so one Next reaches page 2 again.
+        Assert.Equal("2/ 10", TextOf("Page"));
+        Do("click Slot5", "click Yes", "wait 1");
+        Assert.Null(GameObject.Find("SaveLoad"));
+        // The state saved on page 2 comes back just as a page 1 slot does.
+        Do("wait 8");
+        Assert.Equal(new Vector3(10f, 20f, 0f), PlaceOf("haruka_smile"));
         Do("click", "wait 0.1");
         Assert.Equal("二郎", TextOf("NameText"));
     }
@@ -106,13 +139,41 @@
     }
 
     [Fact]
+    public void BackToPageOneHidesTheBackButtonAgain()
+    {
+        Play("Stage", "click SaveUI", "wait 0.1", "click Next", "wait 0.1");
+        // A middle page shows both buttons.
+        Assert.NotNull(GameObject.Find("Back"));
+        Assert.NotNull(GameObject.Find("Next"));
+        Do("click Back", "wait 0.1");
+        // Back on page 1, only Next remains and the first slot is shown again.
+        Assert.Equal("1/ 10", TextOf("Page"));
+        Assert.Null(GameObject.Find("Back"));
+        Assert.NotNull(GameObject.Find("Next"));
+        Assert.NotNull(GameObject.Find("Slot1"));
+    }
+
+    [Fact]
     public void SaveOnALaterPageWritesThatPagesSlot()
     {
         Play("Stage", "wait 1.5", "click SaveUI", "wait 0.1", "click Next", "wait 0.1", "click Slot5", "click Yes", "wait 0.1");
         Assert.NotNull(SaveFile(5));
-        // Saving to Slot5 on page 2 writes only that slot's file.
+        // Saving to Slot5 on page 2 writes only that slot's file, not a neighbour's.
         Assert.Null(SaveFile(1));
-        Assert.Equal("セーブデータ5", GameObject.Find("Slot5").transform.GetChild(2).GetComponent<Text>().text);
+        Assert.Null(SaveFile(4));
+        Assert.Null(SaveFile(6));
+        Assert.Equal("セーブデータ5", SlotLabel(5));
+    }
+
+    [Fact]
+    public void LoadScreenShowsTheSavedSlot()
+    {
+        Play("Stage", "wait 1.5", "click", "wait 1", "click SaveUI", "wait 0.1", "click Slot3", "click Yes", "wait 0.1",
+            "click Close", "wait 0.5", "click LoadUI", "wait 0.1");
+        // Opened for loading, the screen shows the label and thumbnail of the slot saved before.
+        Assert.NotNull(SaveFile(3));
+        Assert.Equal("セーブデータ3", SlotLabel(3));
+        Assert.Equal("room", SlotThumbnail(3));
     }
 
     [Fact]
